The Switch2 SDK folder default draws on the Switch SDK folder setting, but changing that Switch setting does nothing to the Switch2 preferences in memory. They keep the old folder until some Switch2 setting changes or the platform defaults load again, so a build can run against an SDK the user has already moved away from. Switch2 should pick up the new folder as soon as the Switch one changes. The five platforms with runtime defaults also each repeat the same refresh sequence by hand; that rule should live in one place, with PS4, PS5, Switch and Xbox Series XS behaving as they do now.

The visible fault sits in the Switch2 setup. ApplySwitch2RuntimeDefaults passes three things to Common.ApplyRuntimeDefault: the Switch2 sdk_dir key, a setter for the snapshot, and the key "machine.Platform Settings.Switch.sdk_dir". The existing comment says that Switch2's default handling also draws on the Switch setting through that third argument. So the value held in switch2_preferences.sdk_dir can depend on a setting that belongs to another platform.

The change handler in InitSwitch2Preferences does not know about that dependency. It refreshes only when some changed key starts with "machine.Platform Settings.Switch2.". The Switch key has a dot where that prefix has a 2, so it can never match. The two halves of the method disagree: one reads the Switch folder, the other ignores the news that it has moved.

Take an example. Suppose Switch2 has no folder of its own and the Switch folder is "/opt/sdk_a", so the Switch2 snapshot probably ends up holding "/opt/sdk_a". The user then changes the Switch folder to "/opt/sdk_b", and the handler receives a list with the single entry "machine.Platform Settings.Switch.sdk_dir". Under the present condition Any returns false, nothing is fetched, and Switch2 still holds "/opt/sdk_a". The Switch handler does match its own prefix, so the two platforms now disagree about a value they are meant to share.

With the dependency watched, the same list makes the condition true through an exact comparison with the fallback key. The Switch2 snapshot is fetched again, ApplySwitch2RuntimeDefaults runs against the new object, and the default is worked out from "/opt/sdk_b". I am assuming that ApplyRuntimeDefault reads the third key's current value when it is called, which its use here suggests, but that still has to be checked in Common.

I could fix this by adding a second condition to the Switch2 handler and stopping there. What puts me off is the shape around it. PS4, PS5, Switch, Switch2 and Xbox Series XS all spell out the same sequence: fetch the snapshot, hook OnDefaultsLoaded, apply the defaults once, then on a matching change fetch again and apply again. The order matters, because a fetch that is not followed by an apply probably leaves a snapshot without its defaults, and today five separate methods have to get that right.

So I want one private method, TrackWithRuntimeDefaults, that owns the sequence, and I want the fallback dependency to be part of its signature. Each platform then states only what differs: its prefix, how to fetch its snapshot, how to apply its defaults, and optionally one foreign key its defaults lean on. The Switch2 rule becomes an argument in plain sight instead of a special case inside one lambda.

I consider making the method generic over the preference type and letting it call PreferencesManager.Get itself. That would need a setter for the static field as well, and Get may carry type constraints that I would have to repeat. Passing a fetch lambda such as () => ps4_preferences = PreferencesManager.Get<PS4Preferences>() keeps the concrete type at the call site, exactly as it is used today, and needs one delegate instead of a type parameter plus a setter.

The defaults still have to reach the right object. The lambdas inside the Apply methods assign through the static field, for example switch2_preferences.sdk_dir = _s, and the field is read when the lambda runs. The shared method always calls the fetch first and the apply second, so the apply writes into the snapshot that has just been stored. The subscription to OnDefaultsLoaded calls the same apply delegate, so it also targets whichever snapshot is current at that moment.

For a change in the Switch folder I refetch the Switch2 snapshot rather than only reapplying its defaults. If the Switch folder is cleared, reapplying alone might have nothing to assign and would leave the old inherited folder sitting in the existing object. Starting from what Get returns avoids relying on the setter being called. The small consequence is that code holding the old Switch2 object across a Switch SDK change sees it replaced, just as already happens on any Switch2 change.

The fallback match is exact, not a prefix. Only the Switch sdk_dir key feeds Switch2, so another key under "machine.Platform Settings.Switch." has no reason to disturb it. If one batch carries both the Switch folder and a Switch2 key, Any still gives one true result and there is a single refresh. When a platform passes no fallback key the parameter is null, and no real key equals null, so the condition comes down to the prefix test those platforms use now.

The Switch key would then be needed in two places: where the default is read and where the change is watched. If those strings drifted apart, the same fault would come back silently, so I put the key in a private constant, Switch2_FallbackSdkKey, next to the Switch2 setup and use it for both. The key text itself does not change, which matters because it is the name under which the setting is stored.

For the other four platforms nothing should be noticeable. PS4 with a changed key "machine.Platform Settings.PS4.tools_dir" matches its prefix, fetches, and reapplies both folder defaults, before and after. At startup the order is also kept: fetch, hook the loader, apply, then subscribe to changes. The prefix for Xbox Series XS contains spaces and must stay exactly as written, so I keep the comment that says so beside the call. The public Init methods keep their names and take no arguments, and the startup code in Common calls them that way.

Some comments need attention too. The overview at the top describes refreshes as following each platform's own prefix, so it should mention that Switch2 also follows the Switch sdk_dir key. The explanation of why defaults are reapplied after a refresh currently sits on the PS4 method, though it holds for all five platforms; it belongs on the shared method, with a short pointer left on PS4.

A test should pin the cross-platform case first: with no Switch2 folder set, change only the Switch sdk_dir key and expect switch2_preferences.sdk_dir to follow. Next to it I would check that a different Switch key leaves the Switch2 snapshot object alone, and that a Switch2 folder set explicitly survives a Switch change. That last one rests on ApplyRuntimeDefault respecting a stored value, which is probably its purpose. For the remaining platforms, one case each that changes a prefixed key and still finds the defaults in the fresh snapshot is enough.

@@ -4,7 +4,8 @@
  * the preference type, take a first snapshot with Get, and then subscribe to OnChange so the
  * snapshot is fetched again whenever a changed key falls under that platform's prefix. PS4, PS5,
  * Switch, Switch2 and Xbox Series XS also push runtime defaults into their snapshot when
- * PlatformSettingDefaultsLoader raises OnDefaultsLoaded, at init, and after each refresh. Cronus
+ * PlatformSettingDefaultsLoader raises OnDefaultsLoaded, at init, and after each refresh. Switch2
+ * is also refreshed when the Switch sdk_dir key changes, since its default draws on it. Cronus
  * registration is held back until IDE.GMRT_FeatureAllowed is true. Write methods serialize a
  * snapshot to JSON and write it as the file's only line. A Write method called before its Init
  * serializes the field's initial value, or null for Steam and Misc.
@@ -513,27 +514,44 @@
 		}
 		#endregion
 
+		#region Runtime defaults
+		/// <summary>
+		/// Shared by every platform that has runtime defaults. Defaults are applied in three
+		/// situations: right away, whenever OnDefaultsLoaded fires, and after each refresh.
+		/// Refreshing swaps in the snapshot returned by Get, which may not carry values set on the
+		/// old one, so _applyDefaults always follows _fetch.
+		/// </summary>
+		/// <param name="_prefix">A changed key starting with this refreshes the snapshot.</param>
+		/// <param name="_fetch">Stores a new snapshot in the platform's static field.</param>
+		/// <param name="_applyDefaults">Writes the runtime defaults into the current snapshot.</param>
+		/// <param name="_fallbackKey">Exact key of another platform's setting that the defaults
+		/// draw on, or null when there is none. A change to it refreshes the snapshot too.</param>
+		private static void TrackWithRuntimeDefaults(string _prefix, System.Action _fetch, System.Action _applyDefaults, string _fallbackKey = null)
+		{
+			_fetch();
+			PlatformSettingDefaultsLoader.OnDefaultsLoaded += () => _applyDefaults();
+			_applyDefaults();
+			PreferencesManager.OnChange.DoEveryTime((List<string> _settings) =>
+			{
+				if (_settings.Any((string _s) => _s.StartsWith(_prefix) || _s == _fallbackKey))
+				{
+					_fetch();
+					_applyDefaults();
+				}
+			});
+		}
+		#endregion
+
 		#region PS4
 		/// <summary>
-		/// Defaults are applied in three situations: right away, whenever OnDefaultsLoaded fires,
-		/// and after each refresh. Refreshing swaps in the snapshot returned by Get, which may not
-		/// carry values set on the old one.
+		/// TrackWithRuntimeDefaults takes the first snapshot and keeps it and its defaults current.
 		/// </summary>
 		public static void InitPS4Preferences()
 		{
 			DeviceManager.RegisterDeviceManager( "ps4", new PS4DeviceManager() );
 			PreferencesManager.Register( typeof(PS4Preferences) );
-			ps4_preferences = PreferencesManager.Get<PS4Preferences>();			
-			PlatformSettingDefaultsLoader.OnDefaultsLoaded += ApplyPS4RuntimeDefaults;
-			ApplyPS4RuntimeDefaults();
-			PreferencesManager.OnChange.DoEveryTime((List<string> _settings) =>
-			{
-				if (_settings.Any((string _s) => _s.StartsWith("machine.Platform Settings.PS4.")))
-				{
-					ps4_preferences = PreferencesManager.Get<PS4Preferences>();
-					ApplyPS4RuntimeDefaults();
-				}
-			});
+			TrackWithRuntimeDefaults("machine.Platform Settings.PS4.",
+				() => ps4_preferences = PreferencesManager.Get<PS4Preferences>(), ApplyPS4RuntimeDefaults);
 		}
 
 		/// <summary>
@@ -564,18 +582,8 @@
 		{
 			DeviceManager.RegisterDeviceManager( "ps5", new PS5DeviceManager() );
 			PreferencesManager.Register( typeof(PS5Preferences) );
-			ps5_preferences = PreferencesManager.Get<PS5Preferences>();
-			PlatformSettingDefaultsLoader.OnDefaultsLoaded += ApplyPS5RuntimeDefaults;
-			ApplyPS5RuntimeDefaults();
-
-			PreferencesManager.OnChange.DoEveryTime((List<string> _settings) =>
-			{
-				if (_settings.Any((string _s) => _s.StartsWith("machine.Platform Settings.PS5.")))
-				{
-					ps5_preferences = PreferencesManager.Get<PS5Preferences>();
-					ApplyPS5RuntimeDefaults();
-				}
-			});
+			TrackWithRuntimeDefaults("machine.Platform Settings.PS5.",
+				() => ps5_preferences = PreferencesManager.Get<PS5Preferences>(), ApplyPS5RuntimeDefaults);
 		}
 
 		private static void ApplyPS5RuntimeDefaults()
@@ -630,17 +638,8 @@
 		{
 			DeviceManager.RegisterDeviceManager( "switch", new SwitchDeviceManager() );
 			PreferencesManager.Register( typeof(SwitchPreferences) );
-			switch_preferences = PreferencesManager.Get<SwitchPreferences>();
-			PlatformSettingDefaultsLoader.OnDefaultsLoaded += ApplySwitchRuntimeDefaults;
-			ApplySwitchRuntimeDefaults();
-			PreferencesManager.OnChange.DoEveryTime((List<string> _settings) =>
-			{
-				if (_settings.Any((string _s) => _s.StartsWith("machine.Platform Settings.Switch.")))
-				{
-					switch_preferences = PreferencesManager.Get<SwitchPreferences>();
-					ApplySwitchRuntimeDefaults();
-				}
-			});
+			TrackWithRuntimeDefaults("machine.Platform Settings.Switch.",
+				() => switch_preferences = PreferencesManager.Get<SwitchPreferences>(), ApplySwitchRuntimeDefaults);
 		}
 
 		private static void ApplySwitchRuntimeDefaults()
@@ -658,28 +657,26 @@
 		#endregion
 
 		#region Switch2_27
+		/// <summary>
+		/// The Switch setting that Switch2's sdk_dir default draws on. It is both read when the
+		/// default is applied and watched for changes, so the two uses must name the same key.
+		/// </summary>
+		private const string Switch2_FallbackSdkKey = "machine.Platform Settings.Switch.sdk_dir";
+
 		public static void InitSwitch2Preferences()
 		{
 			DeviceManager.RegisterDeviceManager( "switch2", new Switch2DeviceManager() );
 			PreferencesManager.Register( typeof(Switch2Preferences) );
-			switch2_preferences = PreferencesManager.Get<Switch2Preferences>();
-			PlatformSettingDefaultsLoader.OnDefaultsLoaded += ApplySwitch2RuntimeDefaults;
-			ApplySwitch2RuntimeDefaults();
-			PreferencesManager.OnChange.DoEveryTime((List<string> _settings) =>
-			{
-				if (_settings.Any((string _s) => _s.StartsWith("machine.Platform Settings.Switch2.")))
-				{
-					switch2_preferences = PreferencesManager.Get<Switch2Preferences>();
-					ApplySwitch2RuntimeDefaults();
-				}
-			});
+			TrackWithRuntimeDefaults("machine.Platform Settings.Switch2.",
+				() => switch2_preferences = PreferencesManager.Get<Switch2Preferences>(), ApplySwitch2RuntimeDefaults,
+				Switch2_FallbackSdkKey);
 		}
 
 		private static void ApplySwitch2RuntimeDefaults()
 		{
 			// Unlike the other calls, this one passes a third key, the Switch sdk_dir setting, so
 			// Switch2's default handling also draws on the Switch setting.
-			Common.ApplyRuntimeDefault( "machine.Platform Settings.Switch2.sdk_dir", _s => switch2_preferences.sdk_dir = _s, "machine.Platform Settings.Switch.sdk_dir" );
+			Common.ApplyRuntimeDefault( "machine.Platform Settings.Switch2.sdk_dir", _s => switch2_preferences.sdk_dir = _s, Switch2_FallbackSdkKey );
 		}
 
 		public static void WriteSwitch2Preferences()
@@ -785,20 +782,10 @@
 		{
 			DeviceManager.RegisterDeviceManager( "xboxseriesxs", new XboxSeriesXSDeviceManager() );
 			PreferencesManager.Register( typeof(XboxSeriesXSPreferences) );
-			xboxseriesxs_preferences = PreferencesManager.Get<XboxSeriesXSPreferences>();
-			PlatformSettingDefaultsLoader.OnDefaultsLoaded += ApplyXboxSeriesXSRuntimeDefaults;
-			ApplyXboxSeriesXSRuntimeDefaults();
-
-			PreferencesManager.OnChange.DoEveryTime((List<string> _settings) =>
-			{
-				// The prefix contains spaces ("Xbox Series XS."), and key strings must match it
-				// exactly.
-				if (_settings.Any((string _s) => _s.StartsWith("machine.Platform Settings.Xbox Series XS.")))
-				{
-					xboxseriesxs_preferences = PreferencesManager.Get<XboxSeriesXSPreferences>();
-					ApplyXboxSeriesXSRuntimeDefaults();
-				}
-			});
+			// The prefix contains spaces ("Xbox Series XS."), and key strings must match it
+			// exactly.
+			TrackWithRuntimeDefaults("machine.Platform Settings.Xbox Series XS.",
+				() => xboxseriesxs_preferences = PreferencesManager.Get<XboxSeriesXSPreferences>(), ApplyXboxSeriesXSRuntimeDefaults);
 		}
 
 		private static void ApplyXboxSeriesXSRuntimeDefaults()
